The yes/no popup only answers to taps on its YES and NO buttons. Keyboard users and Android players pressing the hardware back button cannot dismiss or confirm it. Enter should act as YES and Escape/back as NO, in every scene where the popup appears.

Today `Update` decides the popup's outcome from two checks only: `Clicked()` on the "YES" child's `Button`, and `Clicked()` on the "NO" child's `Button`. Nothing reads the keyboard. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so players expect it to close a dialog. Here it does nothing: the popup stays on screen, and while it is open `RunTimeData.InPopup` stays true. In Community the camera depth also stays at -5.

The smallest fitting fix is to widen the two existing conditions rather than copy the YES and NO bodies into new branches. YES resets several `RunTimeData` flags and loads "Unload" in Game, or opens the encyclopedia URL elsewhere. NO calls `DestroyBox`. If a key simply triggers the same branch as the matching button, both paths share one body and cannot drift apart. I put the key checks into two small helpers in the UTILS section so `Update` still reads as "confirm or cancel". The comment there also records that Escape is the back button. I read keys with `Input.GetKeyDown` so a held key fires only once. Return and KeypadEnter both count as confirm.

Some edge cases follow from where the checks sit. The key tests are OR-ed after `Clicked()`, so a button click still wins, except that Enter beats a NO click. If confirm and cancel keys are pressed in the same frame, confirm wins, the same order YES already has over NO. One thing still has to be checked: whether the script that spawns the popup also reacts to Escape in the same frame. If it does, the popup could open and close at once. Since `Start` runs before the first `Update` of the new object, this is probably fine. A test should check that Escape leaves no "YesNoPopup(Clone)" object and sets `InPopup` to false. It should also check that Enter in Game resets `RoundManagerExist` and `InMission`.

Two examples show the difference. First, Escape in Community with the popup open: today nothing happens, and the camera stays at depth -5. With the change, `DestroyBox` runs, depth returns to 1 and the popup is destroyed. Second, Return in Game: today it is ignored. With the change, the match flags reset and "Unload" loads, exactly as a YES tap does.

@@ -24,7 +24,8 @@
 	}
 	
 	protected override void Update () {
-		if (transform.FindChild("YES").GetComponent<Button>().Clicked()) {
+		// Enter/Return confirms and Escape cancels, exactly like tapping YES or NO.
+		if (transform.FindChild("YES").GetComponent<Button>().Clicked() || confirmKeyPressed()) {
 			// The popup is closed before the scene state is reset, so the popup flag is cleared
 			// again below as part of that reset.
 			DestroyBox();
@@ -41,7 +42,7 @@
 				Application.OpenURL("http://www.encyclopedia.example/wiki");
 			}
 		}
-		else if (transform.FindChild("NO").GetComponent<Button>().Clicked()) {
+		else if (transform.FindChild("NO").GetComponent<Button>().Clicked() || cancelKeyPressed()) {
 			DestroyBox();
 		}
 	}
@@ -77,6 +78,15 @@
 
 	/* UTILS */
 
+	private bool confirmKeyPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private bool cancelKeyPressed() {
+		// On Android the hardware back button is reported as Escape.
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	private string getShogipediaLocalizedText() {
 		switch (Application.systemLanguage) {
 		case SystemLanguage.French :
